The smithy window shows only the hero's current melt value, so a player cannot tell what melting the listed equipment would earn until it is gone. Show that expected gain beside the current value, kept in step with the listed pieces, and only when there are any.

RefreshWindowUI writes the hero's MeltValue into label_meltValue and nothing more. With a melt value of 1200 and six listed pieces worth 85 together, the label reads "1200". Melting is a one-way choice, and this number gives no help with it. The window already has what it needs: CreateEquipToMelt puts every piece it draws into meltEquipList, so the expected gain can be worked out from that list.

I want the label to read "1200 (+85)" in that case and plain "1200" when the list is empty. The sum should come from EquipManager's GetTotalMeltValue rather than from arithmetic in the window, so that the preview follows the same rule as the real melt. I expect that method to be a plain sum with no side effects, but this still has to be checked, because it will now run on every refresh. I keep the suffix uncoloured and in the existing label, which avoids needing a new widget.

Extending the assignment in RefreshWindowUI alone is not enough. The list can be rebuilt without that method running afterwards, and the suffix would then describe pieces that are no longer there. So the text moves into one small method, used by RefreshWindowUI and by both ways out of CreateEquipToMelt. The early return for an empty bag matters most: without a refresh there, "(+85)" could stay on screen after the last piece is melted. At the other exit the refresh has to follow the loop, since the list is only complete then.

A test should pin down the empty bag giving the bare value, a filled list giving value and gain, and a rebuild from some pieces to none dropping the suffix. The longer text probably fits the label, but it deserves a look with large values. The remaining-refreshes text keeps its wording.

@@ -196,7 +196,7 @@
 
 		private void RefreshWindowUI()
 		{
-			label_meltValue.text = User.Me.CurHero.MeltValue.ToString();
+			RefreshMeltValueLabel();
 			label_buildLeftTime.text = string.Format("熔炼值可以用来打造出新装备。今天还可以刷新装备[52DBFDFF]{0}[-]次，每天早上5点重置，[FCBF1CFF]VIP等级[-]提升上限。" , Singleton<DailyDataManager>.Instance.LeftBuildTime.ToString());
 			
 			// The price depends on how many rerolls were used today. RefreshMakeEquipList
@@ -273,6 +273,7 @@
 			if(totalEquipCountInBag == 0)
 			{
 				des_noMeltEquip.SetActive(true);
+				RefreshMeltValueLabel();
 
 				return;
 			}
@@ -293,6 +294,24 @@
 				//然后存入加入熔炼列表
 				meltEquipList.Add( User.Me.CurHero.BagEquipList[i] );
 			}
+
+			RefreshMeltValueLabel();
+		}
+
+		/// <summary>
+		/// Shows the hero's melt value, followed by what the pieces in meltEquipList would add,
+		/// for example "1200 (+85)". With no pieces, only the melt value is shown.
+		/// </summary>
+		private void RefreshMeltValueLabel()
+		{
+			string meltValueText = User.Me.CurHero.MeltValue.ToString();
+
+			if(meltEquipList.Count > 0)
+			{
+				meltValueText += " (+" + Singleton<EquipManager>.Instance.GetTotalMeltValue(meltEquipList) + ")";
+			}
+
+			label_meltValue.text = meltValueText;
 		}
 
 		private void CreateEquipToPosition(EquipInfo equipInfo , int posId)
